The report designer only notices an edit when an existing component changes. Adding, removing or renaming a component is not hooked at all, so the view model can stay unmarked although the report differs from what was opened. The hooks also pile up: every further Loaded event makes opened documents be handled once more, and a closing document stays hooked. Additions, removals and renames should mark the view model as changed too. Each opened document should be handled and tracked once, and a document should stop affecting the changed state once it starts to close.

Today Designer_DocumentOpened asks the active report's site for an IComponentChangeService and attaches Service_ComponentChanged to one event, ComponentChanged. The file header describes the purpose as hooking component changes so that edits mark the view model as changed. The interface, however, reports edits through several events, and the designer host listens to only one of them.

That matters because IComponentChangeService has separate events for ComponentAdded, ComponentRemoved and ComponentRename. Dropping a label on a band probably also raises ComponentChanged for the band, since its control collection changes. A component with no visual parent, such as a data source, has no such guarantee, and neither has a rename. Whether those edits are noticed therefore depends on what else the designer happens to raise.

The second weakness is in how the handlers are attached. The Loaded handler adds Designer_DocumentOpened to DocumentOpened with a plain +=. WPF can raise Loaded more than once for the same element, for example when it leaves the visual tree and comes back. The program shows ReportBuilder as an MDI window through NavigationManager.ShowMdi, so switching between windows probably does exactly that. Each further Loaded adds one more registration, and nothing takes an earlier one away.

Take a designer that has been loaded twice and then opens one document. Under the present lines Designer_DocumentOpened runs twice for that document, and ComponentChanged receives two registrations of the same handler, so one property edit calls Service_ComponentChanged twice. With the new lines the Loaded handler removes its registration before adding it. The document is then handled once, and one property edit gives one call.

Now take a document in which the user only renames a component, and suppose the service raises ComponentRename and nothing else. At present no handler of this class is attached to that event, so the view model is not told. With the new lines ComponentRename leads to Service_ComponentChanged, which goes on to the same view model lookup as for a property change. An addition or a removal takes the same route through its own event.

I keep a single handler for all four events. Service_ComponentChanged does not need its event arguments, and C# lets a method that takes EventArgs be attached to delegates whose argument types derive from EventArgs. Widening the parameter from ComponentChangedEventArgs to EventArgs is therefore enough, and three near-identical handlers are unnecessary. The method is private, so the wider signature affects nobody outside the class, and the only new import is System.

Listening to ComponentRemoved makes the end of a document's life important. When a document closes, its host may dispose of the components and report each one as removed, which would mark the view model as changed although the user has edited nothing. For that reason the closing handler has to detach the hooks as well. This is a reasonable moment, because that handler switches off the confirmation message for documents with changes, and a document without changes has nothing to confirm. The built-in prompt therefore does not keep the document open after the hooks are gone. If some other DocumentClosing subscriber cancels the close, the document would stay open untracked, so that still has to be checked.

I considered keeping a collection of the services that are already hooked and consulting it before attaching. Such a collection would hold references to services of closed documents unless it were cleaned up as carefully as the events themselves. Removing each handler before adding it gives the same single registration without any extra state, because removing a handler that is not attached does nothing. TrackChanges can therefore begin by calling StopTrackingChanges, and the list of events to release exists in one place only.

Both paths have to find the service in the same way, so the lookup moves into GetChangeService, which takes the report's site as an IServiceProvider and keeps the direct cast that the present code uses. A missing document, report or site still results in null, and null means that nothing is attached or released. The check on MasterReport stays after the hook, so subreports are tracked as before. The lookup still goes through ActiveDocument when a document opens, while closing uses e.Document, because the closing document need not be the active one.

A test should pin down that raising each of the four events once on the service of an opened document marks the view model as changed. It should also raise Loaded twice before opening a document and expect a single registration per event. A third case should start closing an unchanged document, raise ComponentRemoved on its service afterwards, and expect the view model to stay unmarked. Finally, opening a report and leaving it alone should not mark anything. The hooks are attached only once DocumentOpened is raised, so additions made while the report loads probably come too early to count, but the real designer should confirm that.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the report designer host, which connects the designer's events to the
- * ReportBuilderViewModel set as DataContext. Loaded subscribes to DocumentOpened. Each opened
- * document then has its component changes hooked so that edits mark the view model as changed. A
- * top-level report is also pushed into the view model as the selected report. Function keys are
- * swallowed inside the designer.
+ * ReportBuilderViewModel set as DataContext. Loaded subscribes to DocumentOpened, once however
+ * often it is raised. Each opened document then has its component changes, additions, removals
+ * and renames hooked so that edits mark the view model as changed, until the document starts to
+ * close. A top-level report is also pushed into the view model as the selected report. Function
+ * keys are swallowed inside the designer.
  */
 using OMS.View.Core.UserControls.Base;
 using OMS.ViewModels.Reports.Designer;
+using System;
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,9 @@
 			{
 				e.ShowConfirmationMessageIfDocumentContainsUnsavedChanges = false;
 			}
+
+			// Components removed while the document is torn down are not edits.
+			StopTrackingChanges(GetChangeService(e.Document.Report?.Site));
 		}
 
 		private void ReportDesigner_OnLoaded(object sender, RoutedEventArgs e)
@@ -39,6 +44,8 @@
 
 			if (viewModel != null)
 			{
+				// Loaded can be raised repeatedly, so drop an earlier subscription first.
+				viewModel.DocumentOpened -= Designer_DocumentOpened;
 				viewModel.DocumentOpened += Designer_DocumentOpened;
 			}
 		}
@@ -49,12 +56,7 @@
 		/// </summary>
 		private void Designer_DocumentOpened(object sender, ReportDesignerDocumentEventArgs e)
 		{
-			var serviceContainer = (IComponentChangeService)(ReportDesigner?.ActiveDocument?.Report?.Site?.GetService(typeof(IComponentChangeService)));
-
-			if (serviceContainer != null)
-			{
-				serviceContainer.ComponentChanged += Service_ComponentChanged;
-			}
+			TrackChanges(GetChangeService(ReportDesigner?.ActiveDocument?.Report?.Site));
 
 			if (ReportDesigner?.ActiveDocument?.Report?.MasterReport != null) return;
 
@@ -67,7 +69,41 @@
 			}
 		}
 
-		private void Service_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		private static IComponentChangeService GetChangeService(IServiceProvider site)
+		{
+			return (IComponentChangeService)site?.GetService(typeof(IComponentChangeService));
+		}
+
+		/// <summary>
+		/// Earlier hooks are released first, so a service never holds more than one registration
+		/// per event.
+		/// </summary>
+		private void TrackChanges(IComponentChangeService changeService)
+		{
+			if (changeService == null) return;
+
+			StopTrackingChanges(changeService);
+
+			changeService.ComponentChanged += Service_ComponentChanged;
+			changeService.ComponentAdded += Service_ComponentChanged;
+			changeService.ComponentRemoved += Service_ComponentChanged;
+			changeService.ComponentRename += Service_ComponentChanged;
+		}
+
+		private void StopTrackingChanges(IComponentChangeService changeService)
+		{
+			if (changeService == null) return;
+
+			changeService.ComponentChanged -= Service_ComponentChanged;
+			changeService.ComponentAdded -= Service_ComponentChanged;
+			changeService.ComponentRemoved -= Service_ComponentChanged;
+			changeService.ComponentRename -= Service_ComponentChanged;
+		}
+
+		/// <summary>
+		/// Shared by all tracked change-service events, hence the general EventArgs parameter.
+		/// </summary>
+		private void Service_ComponentChanged(object sender, EventArgs e)
 		{
 			var viewModel = DataContext as ReportBuilderViewModel;
 
